When an activity event cannot be read from XML because its name or time stamp is missing, the error says only which attribute is absent. An unreadable time stamp fails without naming the event or the value. In a document with many events nobody can tell which one is broken. These failures should identify the event where its name is known, quote a bad time stamp, and give the document position when available, always as an XmlException.

Reading an event can fail early in three ways. A missing eventName and a missing timeStamp each throw an XmlException with a fixed text and nothing else. A timeStamp that is present but malformed makes ReadContentAsDateTime throw, and whatever the reader raises goes straight to the caller. By then EventName has already been assigned, so the most useful clue is at hand and simply not used. The reader often knows its line and position as well, and neither fixed text carries them.

Take an element with eventName="WaitOverlap" and no timeStamp. Today the message is "missing timeStamp attribute", the same for every event in the document. With the change it starts "missing timeStamp attribute on event 'WaitOverlap'." and, if the reader tracks lines, the framework appends line and position. With eventName="WaitOverlap" and timeStamp="yesterday", the caller now gets the reader's own conversion error, which has no knowledge of the event. Afterwards the message starts "invalid timeStamp 'yesterday' on event 'WaitOverlap'." and the conversion error is kept as the inner exception.

I keep XmlException because the two missing-attribute cases already use it, and its constructor that takes a line number and position does the formatting for me. The framework documents FormatException for a failed date conversion, while readers commonly wrap that in an XmlException, so I handle both and let anything else through untouched. Beyond the texts, the line and position properties and the inner exception, the one thing a caller could notice is that a FormatException, if a reader lets one out, now arrives inside an XmlException. Parsing the text myself with XmlConvert would also give me control over the error, but it risks accepting slightly different values than ReadContentAsDateTime does, so the conversion call stays as it is. I take the raw text from reader.Value before converting, which does not move the reader and avoids relying on its state after a failure.

Not every reader has positions: one over an in-memory node tree typically does not implement IXmlLineInfo, and one that does may still answer false from HasLineInfo. In both cases the exception is built from message and cause only, rather than claiming line zero. When eventName itself is missing there is no name to quote, so that message gains only the position. When timeStamp is missing, the reader still stands on eventName, so the position points at that attribute, which is close enough to find the element. Valid events take the same path and get the same values as before, and the constructors themselves never come here.

Tests should pin down the event name in the message for a missing timeStamp, the quoted text plus a non-null InnerException for a malformed one, and a non-zero LineNumber from a text reader. A reader without line information should yield the same descriptive text with LineNumber at zero. A well-formed event should still produce its name and time stamp. I would assert on the parts of the message I write myself and leave the appended position wording alone, since that belongs to the framework and may be localised.

@@ -141,18 +141,32 @@
             // on an instance that already holds arguments adds to them.
             if (!reader.MoveToAttribute("eventName"))
             {
-                throw new XmlException("missing eventName attribute");
+                throw CreateReadException(reader, "missing eventName attribute.", null);
             }
 
             this.EventName = reader.ReadContentAsString();
 
             if (!reader.MoveToAttribute("timeStamp"))
             {
-                throw new XmlException("missing timeStamp attribute");
-            }
-
-            // This throws if the value is not a valid XML dateTime.
-            this.TimeStamp = reader.ReadContentAsDateTime();
+                throw CreateReadException(reader, "missing timeStamp attribute on event '" + this.EventName + "'.", null);
+            }
+
+            string timeStampText = reader.Value;
+
+            // Depending on the reader, a value that is not a valid XML dateTime is reported with
+            // either of these exceptions.
+            try
+            {
+                this.TimeStamp = reader.ReadContentAsDateTime();
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, "invalid timeStamp '" + timeStampText + "' on event '" + this.EventName + "'.", ex);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(reader, "invalid timeStamp '" + timeStampText + "' on event '" + this.EventName + "'.", ex);
+            }
 
             // The check runs while the reader is still on the timeStamp attribute, and
             // IsEmptyElement refers to the element that owns that attribute.
@@ -202,6 +216,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the exception for a failed read, with the position in the xml if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException);
+            }
+
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
